The juggernaut's first ability checks its line to the player once, 0.9 seconds in, and fires at most one projectile. If a wall is in the way at that moment, the rest of the clip passes without a threat. Designers need inspector settings, `dashVolleyShots` and `dashVolleyInterval`, so the ability can fire several times per use, judging the line afresh for each shot. The ability must not last longer because of this, and a cancelled ability or an uprooted player must end the volley. Enemies left at the defaults must behave as they do now.

The first ability, `IEmtest`, has exactly one moment of danger. After the 0.9 s wait it checks that the ability is not cancelled and the object is active, measures the distance to the player, casts one ray from the nozzle, and spawns one projectile or none. After that comes only the long wait for the clip to finish. Nothing in that stretch looks at the player again, so the outcome of the whole attack hangs on a single frame.

The numbers already used in the comments show it. With `theVomitRadius` at 2 and the player 4 away, a ray that meets nothing leaves `distFromPlayer` at 9999, so 9999 > 4 and 4 < 5 both hold and the projectile spawns. If a wall stands 2 from the nozzle, the test becomes 2 > 4, which fails. A player who steps out from behind that wall a moment later is perfectly safe, because the question is never asked again.

I want this to be an option and not a new behaviour for everyone. Two public fields on the class do that: `dashVolleyShots`, starting at 1, and `dashVolleyInterval`, starting at 0.4. The class uses `gameObject` and `transform` directly, so it is almost certainly a component whose public fields appear in the inspector. Existing prefabs that have no stored value for them should then take the initial values, which mean one attempt, as today.

The smallest alternative would be to call `SpawnProjectile` several times once the present test passes. That would not help with the wall case at all, since one blocked ray would still silence the entire volley, and one clear ray would let later shots fire at a player who has already taken cover. Each shot has to measure the distance and cast its own ray, so the check and the spawn belong together as one unit.

That is why I move the sight test and the spawn into a private method, `FireDashVolleyShot`, and keep the body as it is: the same Manhattan distances, the same layer mask, the same tag exceptions, the same 1.5 radius ray and 2.5 radius range. The write to `Special_Cancel_Hit` goes with it, because it happens when the ray finds a blocker. Its source value, `cancelHitValue`, is a local of `IEmtest`, so it moves too; left behind, it would be an unused variable and a compiler warning.

Timing is the part that needs the most care. The present code waits for the clip length minus 0.35 s after the shot, or 1 s if the clip is missing. If the volley simply added its own waits before that, three shots at 0.4 s would lengthen the ability by 0.8 s, and the enemy would stay locked after its animation had ended. So the volley has to spend time out of that wait and not on top of it.

I therefore work out the rest time before the first shot and keep it in `dashRestTime`. Each gap between shots is subtracted from it, and the final wait uses whatever remains. A further shot is only scheduled when its gap still fits, so the remainder cannot be driven below zero by the volley. Measuring earlier makes no difference to the default case, because with one shot there is no yield between the measurement and the wait.

Take a 2.0 s clip. Today the shot comes at 0.9 s and the code then waits 1.65 s. With three shots at 0.4 s, attempts come at about 0.9, 1.3 and 1.7 s, the rest time goes from 1.65 to 1.25 to 0.85, and the closing wait is 0.85 s. The end still falls at about 2.55 s. In the wall example, a player who leaves cover at 1.2 s is now at risk from the second and third attempts.

The same clip also shows the ceiling. At 0.4 s the gaps fit into 1.65 s four times, leaving 0.05 s, so asking for ten shots yields five attempts. Without a clip the rest time is 1 s, two gaps fit, and three attempts is the most. I think a quiet cap is right here, since the clip length is what the attack is paced by, and the comment on the field says so to whoever sets it.

Odd settings need a defined meaning. A shot count of 0 or less still gives the first attempt, because that call sits outside the loop. An interval of zero or a negative one would be worse: it would never use up the rest time, or would even increase it, and a large count would then run on frame after frame. I raise any interval below 0.05 s to 0.05 s, which always shrinks the budget and so bounds the loop.

Interruption is the other edge. The comment on `WithSpawnWarningFadeEffect` says that it clears `isLocked` when the player is uprooted, and that the calling coroutine carries on. For a volley, carrying on would mean shooting at a player who is already held. So after every gap I call that method, then stop the volley if the ability is cancelled, the lock is gone or the object is inactive. The loop condition also checks `isLocked`, so a lock that was cleared before the first attempt means no gap starts.

I leave the first attempt under exactly the condition it has now, without adding the lock check to it, since that would change what an enemy with default settings does. After an interrupted volley the remaining rest time is still waited out, and the step after it is the same `WithSpawnWarningFadeEffect` call as before. The comment on that method needs one more clause, because a pending volley is now something that does end there.

Damage deserves a word for designers. Every successful attempt spawns a projectile with the full `burnDamage(shortstreakDamage)` amount, so three clear shots carry three times the potential damage. I do not split the amount across the volley: the number that succeed is unknown in advance, and dividing would weaken the enemy when some are blocked. Whoever raises the count should balance the damage value with it.

A test should pin down the default first: one attempt, and a closing wait of 1.65 s for a 2.0 s clip. Then three shots at 0.4 s with a wall removed between the first and second attempts should give two projectiles and an unchanged end time, allowing for frame rounding. Ten shots should give five attempts, a zero interval should still finish, and uprooting the player or cancelling during a gap should prevent every later projectile.

@@ -2,8 +2,9 @@
  * Runs two timed enemy abilities as coroutines. Both need isLocked to be false, abilityStart to be
  * true, the object to be active and any fade to be fully opaque; each sets isLocked and
  * abilityActive for its duration and clears them at the end. IEmtest plays the first ability clip
- * and turns on the dash emitter. It fires a projectile when the nozzle has a clear line to a
- * nearby player, and calls WithSpawnWarningFadeEffect between its waits. IEbigcheese plays the
+ * and turns on the dash emitter. It makes up to dashVolleyShots attempts to fire a projectile,
+ * each of which needs a clear line from the nozzle to a nearby player, and calls
+ * WithSpawnWarningFadeEffect between its waits. IEbigcheese plays the
  * second clip and, in frostbite mode, throws five damage fields in rhythm with it.
  * CalculateCountdown scales a count relative to actionMethod.timerBase.
  */
@@ -12,10 +13,16 @@
 
 public partial class SELBEZA_Enemy_Juggernaut_Behavior {
 
+	// Number of projectile attempts per use of the first ability. Values under 1 count as 1.
+	// Attempts that do not fit into the rest of the ability clip are dropped.
+	public int dashVolleyShots = 1;
+
+	// Seconds between two attempts of a volley. Values under 0.05 count as 0.05.
+	public float dashVolleyInterval = 0.4f;
+
 	private IEnumerator IEmtest(){
 		bool initCheck = true;
 		float setAnimLength = 2.25f;
-		float cancelHitValue = -32.75f;
 		float healthScoreTeleportWait = 76.25f;
 
 		abilityStepCount++;
@@ -81,43 +88,30 @@
 
 			Special_PreDestruction_CheckTimer = abilityFirstStagescore + Special_Cancel_Checker;
 
-			// The projectile is skipped if the ability was cancelled or the object was deactivated
+			// The time left after the first shot is the rest of the clip minus 0.35 s; a 2.0 s clip
+			// leaves 1.65 s. It is 1 s when the clip is missing. The volley is paid out of it.
+			float dashRestTime = 1.0f;
+			if(animationMesh[snowScreamMethod.abilityName1Active])
+				dashRestTime = animationMesh[snowScreamMethod.abilityName1Active].length - 0.35f;
+
+			// The volley is skipped if the ability was cancelled or the object was deactivated
 			// during the 0.9 s wait.
 			if(abilityCancelled == false && this.gameObject.activeSelf){
-				// Both distances start at 9999, so without lookNozzle or targetPlayer the spawn
-				// test below compares 9999 > 9999 and fails.
-				float distFromPlayer = 9999.0f;
-				float nozzlePlayerDist = 9999.0f;
-
-				if(lookNozzle && targetPlayer){
-
-					// This is the Manhattan distance in the XZ plane, so height differences are
-					// ignored.
-					nozzlePlayerDist = Mathf.Abs( targetPlayer.transform.position.x - lookNozzle.transform.position.x ) + Mathf.Abs( targetPlayer.transform.position.z - lookNozzle.transform.position.z );
-					
-					Vector3 dir = lookNozzle.transform.TransformDirection( new Vector3( 0, 0, 1 ) );
-					RaycastHit hit = new RaycastHit();
-					// The inverted mask lets the ray hit every layer except 10, 11, 12, 14, 16,
-					// 17, 19 and 20.
-					var layerMask = (1 << 10) | (1 << 11) | (1 << 12) | (1 << 14) | (1 << 16) | (1 << 17) | (1 << 19) | (1 << 20);
-					layerMask = ~layerMask;
-					
-					// Triggers and colliders with either animal detection tag do not count as
-					// blockers.
-					if( Physics.Raycast( lookNozzle.transform.position, dir, out hit, theVomitRadius*1.5f, layerMask ) && hit.collider.isTrigger == false && !hit.collider.CompareTag(SELBEZA_Enemy_AI_Decision.enemyDetectionAnimalTag) && !hit.collider.CompareTag(SELBEZA_Enemy_AI_Decision.enemyDetectionAnimalHitbox) ){
-						distFromPlayer = Mathf.Abs( hit.point.x - lookNozzle.transform.position.x ) + Mathf.Abs( hit.point.z - lookNozzle.transform.position.z );
-						
-						Special_Cancel_Hit = (int)cancelHitValue;
-					}
-
-				}
-				
-				// This spawns only when nothing blocks the line before the player and the player
-				// is within 2.5 radii. For example, with radius 2 and the player 4 away: with no
-				// hit, 9999 > 4 and 4 < 5, so it spawns. A wall hit at 2 gives 2 > 4, which is
-				// false, so it does not spawn.
-				if( distFromPlayer > nozzlePlayerDist && nozzlePlayerDist < theVomitRadius * 2.5f ){
-					Special_Init_Actions.SpawnProjectile(actionMethod.burnDamage(shortstreakDamage), 0);
+				FireDashVolleyShot();
+
+				float shotWait = Mathf.Max(dashVolleyInterval, 0.05f);
+
+				// isLocked is cleared when the player is uprooted, which ends the volley.
+				for(int shot = 1; shot < dashVolleyShots && isLocked && shotWait <= dashRestTime; shot++){
+					yield return new WaitForSeconds(shotWait);
+					dashRestTime -= shotWait;
+
+					WithSpawnWarningFadeEffect();
+
+					if(abilityCancelled || isLocked == false || !this.gameObject.activeSelf)
+						break;
+
+					FireDashVolleyShot();
 				}
 				
 			}
@@ -129,12 +123,9 @@
 			Special_PreQuake_Delay = -6;
 
 
-			// The wait covers the rest of the clip minus 0.35 s; a 2.0 s clip waits 1.65 s. It
-			// waits 1 s when the clip is missing.
-			if(animationMesh[snowScreamMethod.abilityName1Active])
-				yield return new WaitForSeconds(animationMesh[snowScreamMethod.abilityName1Active].length - 0.35f );
-			else
-				yield return new WaitForSeconds(1.0f);
+			// The wait covers what the volley left of the rest time, so extra shots do not make
+			// the ability longer.
+			yield return new WaitForSeconds(dashRestTime);
 			
 
 			WithSpawnWarningFadeEffect();
@@ -307,10 +298,50 @@
 	}
 	
 	/// <summary>
+	/// Makes one attempt of the dash volley: checks the line from the nozzle to the player as it
+	/// is now and spawns a projectile if the line is clear and the player is near enough.
+	/// </summary>
+	private void FireDashVolleyShot(){
+		float cancelHitValue = -32.75f;
+
+		// Both distances start at 9999, so without lookNozzle or targetPlayer the spawn test below
+		// compares 9999 > 9999 and fails.
+		float distFromPlayer = 9999.0f;
+		float nozzlePlayerDist = 9999.0f;
+
+		if(lookNozzle && targetPlayer){
+
+			// This is the Manhattan distance in the XZ plane, so height differences are ignored.
+			nozzlePlayerDist = Mathf.Abs( targetPlayer.transform.position.x - lookNozzle.transform.position.x ) + Mathf.Abs( targetPlayer.transform.position.z - lookNozzle.transform.position.z );
+
+			Vector3 dir = lookNozzle.transform.TransformDirection( new Vector3( 0, 0, 1 ) );
+			RaycastHit hit = new RaycastHit();
+			// The inverted mask lets the ray hit every layer except 10, 11, 12, 14, 16, 17, 19
+			// and 20.
+			var layerMask = (1 << 10) | (1 << 11) | (1 << 12) | (1 << 14) | (1 << 16) | (1 << 17) | (1 << 19) | (1 << 20);
+			layerMask = ~layerMask;
+
+			// Triggers and colliders with either animal detection tag do not count as blockers.
+			if( Physics.Raycast( lookNozzle.transform.position, dir, out hit, theVomitRadius*1.5f, layerMask ) && hit.collider.isTrigger == false && !hit.collider.CompareTag(SELBEZA_Enemy_AI_Decision.enemyDetectionAnimalTag) && !hit.collider.CompareTag(SELBEZA_Enemy_AI_Decision.enemyDetectionAnimalHitbox) ){
+				distFromPlayer = Mathf.Abs( hit.point.x - lookNozzle.transform.position.x ) + Mathf.Abs( hit.point.z - lookNozzle.transform.position.z );
+
+				Special_Cancel_Hit = (int)cancelHitValue;
+			}
+		}
+
+		// This spawns only when nothing blocks the line before the player and the player is within
+		// 2.5 radii. For example, with radius 2 and the player 4 away: with no hit, 9999 > 4 and
+		// 4 < 5, so it spawns. A wall hit at 2 gives 2 > 4, which is false, so it does not spawn.
+		if( distFromPlayer > nozzlePlayerDist && nozzlePlayerDist < theVomitRadius * 2.5f ){
+			Special_Init_Actions.SpawnProjectile(actionMethod.burnDamage(shortstreakDamage), 0);
+		}
+	}
+
+	/// <summary>
 	/// Acts only when thePlayer exists and is uprooted. It stops the dash emitter, clears isLocked
 	/// and plays the stunned clip if it exists. It also marks the player as stunned and retargets
 	/// movement to the player's pre-stun target. The calling coroutine keeps running its waits
-	/// afterwards.
+	/// afterwards, except that a dash volley fires no further shots.
 	/// </summary>
 	private void WithSpawnWarningFadeEffect(){
 		float cancelCheckValue = 111.5f;
